Saving one client's portal login can wipe every other client's. When the saved-logins file cannot be opened at that moment, or its content does not parse, the save treats it as empty and writes back only the new login. Passwords lost this way have to be typed in again.

A save must never discard logins it could not read. If the file cannot be opened, saving or forgetting should fail with the I/O error and leave the file untouched. If the content is damaged, saving should still work, but the damaged content must be kept beside the file. Lookups stay as forgiving as today.

The logins of all clients live in one file, and every change to it is a read, a modification of the map in memory and a write of the whole map. That is only safe when the read really delivers what is on disk. Load does not promise that: it catches both JsonException and IOException, does nothing with either, and falls through to a fresh empty dictionary. Its own comment says what follows, namely that the next Save writes only the new row over whatever was there.

So three quite different situations look identical to Save: there is no file yet, there is a file but it could not be opened just now, and there is a file whose text is not the expected JSON. Only the first really means that nothing is remembered. In the other two, the empty map is a guess, and Save turns that guess into the new truth on disk.

Take a file with forty logins that another process, say a backup tool, holds open without sharing while Save runs. Today File.ReadAllText throws an IOException, Load returns an empty map, Save adds its one row, and if the other process lets go before the write, the file ends up with one login instead of forty. With the change, the same IOException leaves Save before anything is written, and the forty logins are still there for a second attempt.

For the damaged case, take the content {"G1":{"Username":"alpha"},"G2":5}. The value 5 is not a row, so deserialising throws a JsonException for the whole text. Today, saving username gamma for G3 without a password leaves a file that holds G3 alone, and alpha is gone although its row was perfectly good. Afterwards the main file still holds G3 alone, but the full earlier text sits next to it in a copy whose name ends in .damaged-1, so G1 can be recovered by hand.

The two failures deserve different answers. A file that cannot be opened is probably fine and probably free again shortly, so stopping is right: nothing is lost and a retry is likely to succeed. A file that does not parse will not parse next time either, so refusing would block saving until somebody deletes the file by hand. Copying the old text aside and carrying on keeps the feature usable without destroying anything.

Simply dropping IOException from the catch in Load would be the smallest step, but it would also reach lookups. Get probably reads through the same Load, and the main form counts clients by asking Get for each one, so a brief lock would then break a screen that only wants a number. Nothing is written from a lookup's map, so an empty answer does no harm there. I therefore split the reading: a strict Read that lets the IOException out and reports damage through an out parameter, and Load as a thin wrapper that turns an IOException into an empty map. Save and Forget use Read.

Forget belongs to the same repair even though it cannot wipe anything. With an empty map, all.Remove returns false and the method returns quietly, so a file that was locked for a moment leaves the login in place while the caller takes it as removed. Going through Read makes that failure surface. For a damaged file Forget keeps its present behaviour: the map is empty, nothing is removed, nothing is written, and no copy is needed because the file is not overwritten. That is why Forget discards the damage flag.

A new exception from Save and Forget is something callers notice, so I weigh it. Both already end in a file write through AtomicFile, which can probably raise an IOException of its own, so the kind of failure is not new to the portal dialog or the client list. Whether those handlers show it nicely still has to be checked, but an error is better than a silent loss. Access-denied errors are not IOExceptions, so the present catch does not swallow them and they keep propagating as they do now.

Order matters in Save. The copy is made after the directory is ensured and before the write, and it is a copy rather than a move, so if the write fails the damaged file is still in its place. If the copy itself fails, its exception stops Save before the overwrite. The name takes the first free number, so a second accident never replaces what the first one left behind. The price is that these copies stay until someone deletes them, and Forget does not reach into them. Their text is exactly what was already on disk, with the passwords in the same wrapped form.

Some inputs must not change. A missing file still means an empty map and no damage, so the first save on a new machine works and leaves no copy. A JSON null parses without an exception and holds no rows, so it also counts as empty and is not set aside. A file of zero length does raise a JsonException, so it yields an empty copy, which is harmless and not worth a special case. The format of the main file is untouched, as is the case-insensitive map.

Tests should pin down four things. With the file held open exclusively, Save and Forget throw an IOException and the bytes are identical afterwards, while Get returns null. With malformed content, Save succeeds, the new login can be looked up, and the copy equals the old text. A second round of damage produces a second copy and leaves the first alone. And an ordinary Save beside existing logins keeps them all and creates no copy.

@@ -15,6 +15,10 @@
 /// user's scope, the username stays in the clear (it is not the credential), and a
 /// saved login can be forgotten. What is on disk cannot be unprotected by another
 /// Windows account.
+///
+/// All clients share one file, so a change never writes over logins it could not read: a
+/// file that cannot be opened stops the change, and one that does not parse is copied
+/// aside before it is replaced.
 /// </summary>
 public sealed class PortalLogins
 {
@@ -50,11 +54,14 @@
     }
 
     /// <summary>Saves the portal username. The password is kept only when asked for.</summary>
+    /// <remarks>
+    /// Throws an IOException, and writes nothing, when the existing file cannot be read.
+    /// </remarks>
     public void Save(string gstin, string username, string? password, bool savePassword)
     {
         lock (_gate)
         {
-            var all = Load();
+            var all = Read(out var damaged);
             // The row is replaced whole. Saving with savePassword false, or with an empty
             // password, drops a password remembered earlier.
             all[gstin] = new Row
@@ -65,34 +72,67 @@
                     : null,
             };
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            // If the copy fails, its exception leaves here before the old text is overwritten.
+            if (damaged) SetAside();
             AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(all, AtomicFile.Json));
         }
     }
 
     /// <summary>Removes a GSTIN's saved login.</summary>
+    /// <remarks>
+    /// Throws an IOException when the file cannot be read, since the login is then still there.
+    /// </remarks>
     public void Forget(string gstin)
     {
         lock (_gate)
         {
-            var all = Load();
+            // A damaged file yields no rows, so nothing is removed and nothing overwritten.
+            var all = Read(out _);
             // An unknown GSTIN writes nothing, so the file is left exactly as it was.
             if (!all.Remove(gstin)) return;
             AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(all, AtomicFile.Json));
         }
     }
 
+    /// <summary>The rows for a lookup. A file that cannot be read counts as empty.</summary>
+    /// <remarks>Never write this map back: use <see cref="Read"/> as the start of a change.</remarks>
     private Dictionary<string, Row> Load()
     {
         try
         {
-            var raw = File.Exists(_path) ? File.ReadAllText(_path) : null;
-            // A missing file, malformed JSON, a JSON null or a read error all load as empty. The
-            // next Save then writes only the new row over whatever was there.
-            if (raw is not null && JsonSerializer.Deserialize<Dictionary<string, Row>>(raw) is { } rows)
-                return new Dictionary<string, Row>(rows, StringComparer.OrdinalIgnoreCase);
+            return Read(out _);
         }
-        catch (Exception ex) when (ex is JsonException or IOException) { }
+        catch (IOException)
+        {
+            return new Dictionary<string, Row>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>The rows a change starts from. A read error is thrown, not taken as empty.</summary>
+    /// <param name="damaged">True when there is a file but its text does not parse as rows.</param>
+    private Dictionary<string, Row> Read(out bool damaged)
+    {
+        damaged = false;
+        if (File.Exists(_path))
+        {
+            var raw = File.ReadAllText(_path);
+            try
+            {
+                // A JSON null holds no rows to lose, so it is empty rather than damaged.
+                if (JsonSerializer.Deserialize<Dictionary<string, Row>>(raw) is { } rows)
+                    return new Dictionary<string, Row>(rows, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (JsonException) { damaged = true; }
+        }
         return new Dictionary<string, Row>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Copies the damaged file beside itself, never over an earlier copy.</summary>
+    private void SetAside()
+    {
+        var n = 1;
+        while (File.Exists($"{_path}.damaged-{n}")) n++;
+        File.Copy(_path, $"{_path}.damaged-{n}");
     }
 
     private sealed class Row
